The work cell's hardware connection tracking loses reconnects. When a subscriber's own disconnect notification fires, listeners get "disconnected", but the per-node tracking still believes the node is connected. When a robot, scanner or PLC then starts sending good data again, no "connected" notification follows, and any UI driven by the event stays on "disconnected". The current state is also not available on demand. It can only be rebuilt by listening from before initialisation. I want reconnects reported reliably, and a way to ask whether a named node is currently connected or to get a snapshot of all nodes.

Today each subscriber in Init builds its own closure with a local flag: prev_connected for scanners and robots, plc_prev_connected for the two PLC variants. The data callback compares the freshly judged state with that flag, raises HwConnectionStatusChangedEvent only on a difference, and then stores the new value. Separately, the subscriber's DisconnectedEvent is wired straight to HwConnectionStatusChangedEvent with false. That handler never touches the flag, because the flag is a local of the Init loop body captured only by the data lambda.

That split is the cause of the reconnect bug. Take robot R1. The first pose arrives, now_connected is true and prev_connected is false, so the event fires with ("R1", true) and the flag becomes true. The transport then drops and DisconnectedEvent fires, so listeners get ("R1", false), but prev_connected is still true. When poses resume, now_connected is true again, equal to the stale flag, and nothing is raised. A listener that keeps a map of name to state, as the test does with connected[n] = c, is left holding false for a robot that is streaming poses. The same happens for scanners, for per-robot PLCs like "R1_PLC", and for the shared "PLC" subscriber.

The second gap is that the state only lives inside those closures. A form opened after Init, or any code that did not attach to the event early enough, cannot learn whether "OEYE" or "ORB_PLC" is connected. It would have to wait for the next transition, which for a steady connection never comes.

I want one authoritative record of the last known connection state per node, shared by both the data callbacks and DisconnectedEvent. The record is a Dictionary<string, bool> named connectionStates, guarded by a private lock object. The lock is needed because each Subscriber_ probably delivers data and disconnect notifications on its own thread. Once the state sits in a dictionary, several threads can write it at the same time, and Dictionary is not safe for that.

On top of the record I add three private helpers. TrackConnection registers a node as false when its subscriber is created, and leaves an already known name alone. ReportConnection is used by data callbacks: it compares the new state with the recorded one, stores the new one, and raises the event only on a change. ReportDisconnected is used by DisconnectedEvent: it stores false and raises false unconditionally, which keeps the documented "reports false every time it fires" behaviour. It also fixes the record, so the next connected status is reported again.

For callers I add two public members. IsConnected(name) returns the recorded state, or false for an unknown or null name. GetConnectionStatus() returns a copy of the whole table. Returning a copy rather than the live dictionary avoids handing callers an object that other threads mutate under the lock. It also matches how the file already exposes data by name lookups rather than by internals.

I considered a smaller fix: keep the per-closure flags, and have DisconnectedEvent reset them by declaring each flag before wiring the disconnect lambda. That would close the reconnect hole. It would still leave four copies of the same compare-and-store logic, and it would give callers no way to query state. It would also keep the races, because a captured bool written from two callbacks on different threads has no synchronisation. Centralising the logic removes the duplication in all four subscriber blocks at once. It also puts the shared "PLC" subscriber and the per-robot ones under exactly the same rules.

The event is raised outside the lock on purpose. A handler that calls IsConnected or GetConnectionStatus from inside HwConnectionStatusChangedEvent would otherwise re-enter the lock. C# locks are re-entrant on the same thread, so that case is fine. A handler that marshals to the UI thread with a blocking Invoke, while the UI thread is itself waiting on the lock, would deadlock, and the callers are WinForms code. The cost is that two near-simultaneous transitions for the same node could be delivered in a different order than they were recorded. The table itself stays consistent, and the next transition corrects any listener, so I accept that.

Ordering within the robot callback stays as it is. The connection update happens first and RobotPoseChangedEvent is raised afterwards, on every message including a null pose. In the PLC callbacks, PlcDataReceivedEvent is still forwarded after the connection update, even when the data was judged disconnected. I keep the existing explanatory comments for those parts. The comment about the flag being "captured separately for each node's closure" is no longer true, so its content moves to the TrackConnection documentation. The file header also describes the per-callback flag, so I rewrite that sentence to describe the shared table and the reconnect behaviour.

There are a few edge cases. In OneSinglePLC mode the shared subscriber reports under the plain name "PLC", and GetPlcClient("PLC") still returns null. So IsConnected("PLC") is meaningful even though no client exists under that name, and I say so in its documentation so nobody mistakes it for an inconsistency. A second Init call still throws at the first ScannerClients.Add or RobotClients.Add for an existing node. TrackConnection runs after those Adds, and it keeps an existing entry, so a partial re-init cannot reset a live node's state to false. Dispose disposes every subscriber before the table is cleared, so callbacks should stop before the table is cleared. After Dispose I clear connectionStates under the lock, which makes IsConnected return false, just as the Get methods return null. I extend that Dispose comment accordingly.

Here is what changes for callers. Every event a listener received before is still raised with the same arguments, in the same situations, except that data judged disconnected after a DisconnectedEvent no longer raises a second false. The only extra notification is the true that follows a DisconnectedEvent when data resumes in a connected state, which is exactly what is asked for. The test that attaches before Init and then inspects clients keeps compiling and behaving the same. Nothing about topics, subscriber names or client keys changes, so the messaging side sees no difference.

Here is a second worked example, with the scanner "OEYE". Today a status {"IsConnected": true} raises ("OEYE", true). A later {"IsConnected": false} raises ("OEYE", false), and a disconnect notification raises another false. Then {"IsConnected": true} raises true, because the flag was already false from the data. So scanners only lose the reconnect when the drop is signalled by DisconnectedEvent alone. With the new code the sequence true, DisconnectedEvent, true yields true, false, true, and IsConnected("OEYE") reads true at the end instead of the caller holding a stale false.

A test should pin down several things. After Init with no data, GetConnectionStatus holds every scanner and robot name, plus "PLC" or each "<robot>_PLC" depending on PlcSystem, all with false. A connected message, then a DisconnectedEvent, then another connected message produces true, false, true. Repeated identical data raises nothing extra. A null pose or JSON-null PLC data flips the state to false, and the data event is still forwarded. After Dispose, IsConnected returns false for every previously known name.

@@ -2,10 +2,13 @@
  * Creates and holds the messaging endpoints for a work cell graph and re-raises their traffic as
  * three events. After construction, Init walks the graph's nodes. Each scanner node and each robot
  * node gets a named client and a subscriber, and PLC clients and subscribers are added according
- * to PlcSystem; all are stored in lists and name-keyed dictionaries. Each subscriber callback
- * keeps its own previous-connected flag, so a connect or disconnect from data is reported only
- * when the state changes, while the subscriber's own DisconnectedEvent reports false every time it
- * fires. Dispose disposes and empties every collection and detaches all event handlers.
+ * to PlcSystem; all are stored in lists and name-keyed dictionaries. The last known connection
+ * state of every subscribed node is kept in one table shared by the data callbacks and the
+ * subscribers' own DisconnectedEvent. Data reports a connect or disconnect only when it differs
+ * from the table; DisconnectedEvent reports false every time it fires and records it, so the next
+ * status that reads as connected is reported again. The table can be queried at any time through
+ * IsConnected and GetConnectionStatus. Dispose disposes and empties every collection and detaches
+ * all event handlers.
  */
 using LotusAPI;
 using LotusAPI.OS;
@@ -87,6 +90,91 @@
 			return PlcClients[name];
 		}
 
+		#region Connection status
+
+		/// <summary>
+		/// Last known connection state of every subscribed node, keyed by the same name that
+		/// HwConnectionStatusChangedEvent reports. Guarded by connectionLock because subscriber
+		/// callbacks and DisconnectedEvent may run on different threads.
+		/// </summary>
+		private readonly Dictionary<string, bool> connectionStates = new Dictionary<string, bool>();
+		private readonly object connectionLock = new object();
+
+		/// <summary>
+		/// Returns the last connection state reported for the node, or false for a name that has
+		/// no subscriber, including any call made before Init or after Dispose. In OneSinglePLC
+		/// mode the shared PLC is tracked under the plain name "PLC", although no client is
+		/// registered under that name.
+		/// </summary>
+		public bool IsConnected(string name)
+		{
+			if (name == null) return false;
+			lock (connectionLock)
+			{
+				bool connected;
+				return connectionStates.TryGetValue(name, out connected) && connected;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the connection state of every subscribed node. The copy does not
+		/// follow later changes.
+		/// </summary>
+		public Dictionary<string, bool> GetConnectionStatus()
+		{
+			lock (connectionLock)
+			{
+				return new Dictionary<string, bool>(connectionStates);
+			}
+		}
+
+		/// <summary>
+		/// Registers a node as disconnected until its first status arrives, so the first status
+		/// that reads as connected raises a true event. A name already tracked keeps its state.
+		/// </summary>
+		private void TrackConnection(string node_name)
+		{
+			lock (connectionLock)
+			{
+				if (!connectionStates.ContainsKey(node_name))
+					connectionStates.Add(node_name, false);
+			}
+		}
+
+		/// <summary>
+		/// Records a connection state judged from received data and raises
+		/// HwConnectionStatusChangedEvent only when it differs from the recorded one. The event is
+		/// raised outside the lock so a handler may query the status without deadlocking.
+		/// </summary>
+		private void ReportConnection(string node_name, bool connected)
+		{
+			bool changed;
+			lock (connectionLock)
+			{
+				bool previous;
+				if (!connectionStates.TryGetValue(node_name, out previous)) previous = false;
+				changed = previous != connected;
+				connectionStates[node_name] = connected;
+			}
+			if (changed)
+				HwConnectionStatusChangedEvent?.Invoke(node_name, connected);
+		}
+
+		/// <summary>
+		/// Handles a subscriber's own DisconnectedEvent: reports false every time it fires and
+		/// records it, so the next status that reads as connected is reported again.
+		/// </summary>
+		private void ReportDisconnected(string node_name)
+		{
+			lock (connectionLock)
+			{
+				connectionStates[node_name] = false;
+			}
+			HwConnectionStatusChangedEvent?.Invoke(node_name, false);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Because Dictionary.Add throws on a duplicate key, a second call fails at the first
 		/// existing node. The catch below logs the error and stops, so every endpoint created
@@ -106,18 +194,14 @@
 
 						var node_subscriber = new Subscriber_<Json>(AppName + "." + node.Name + ".subscriber", $"/{node.Name}/status");
 						ScannerSubs.Add(node_subscriber);
-                        node_subscriber.DisconnectedEvent += (a, b) => HwConnectionStatusChangedEvent?.Invoke(node.Name, false);
-						// Captured separately for each node's closure and starting false, so the
-						// first status that reads as connected raises a true event.
-						bool prev_connected = false;
+						TrackConnection(node.Name);
+                        node_subscriber.DisconnectedEvent += (a, b) => ReportDisconnected(node.Name);
 						node_subscriber.SetOnDataReceived(jstatus =>
 						{
 							// A null status counts as disconnected; otherwise the IsConnected
 							// field decides, read with false passed as its default.
 							bool now_connected = jstatus != null && jstatus["IsConnected"].GetBool(false);
-							if (now_connected != prev_connected)
-								HwConnectionStatusChangedEvent?.Invoke(node.Name, now_connected);
-							prev_connected = now_connected;
+							ReportConnection(node.Name, now_connected);
 						});
 						node_subscriber.Start();
 					}
@@ -133,15 +217,13 @@
 
 						Logger.Log($"Creating {node.Name}.subscriber...");
 						var node_subscriber = new Subscriber_<RobotPoseEx>(AppName + "." + node.Name + ".subscriber", $"/{node.Name}/pose");
-						node_subscriber.DisconnectedEvent += (a, b) => HwConnectionStatusChangedEvent?.Invoke(node.Name, false);
-						bool prev_connected = false;
+						TrackConnection(node.Name);
+						node_subscriber.DisconnectedEvent += (a, b) => ReportDisconnected(node.Name);
 						node_subscriber.SetOnDataReceived(pose =>
 						{
 							// For robots, receiving any non-null pose counts as being connected.
 							bool now_connected = pose != null;
-							if (now_connected != prev_connected)
-								HwConnectionStatusChangedEvent?.Invoke(node.Name, now_connected);
-							prev_connected = now_connected;
+							ReportConnection(node.Name, now_connected);
 							// Raised on every message, including a null pose, after any
 							// connection-change event.
 							RobotPoseChangedEvent?.Invoke(node.Name, pose);
@@ -160,16 +242,14 @@
                         {
                             Logger.Log($"Creating {plc_name}.subscriber...");
                             var plc_sub = new Subscriber_<Json>(AppName + "." + plc_name + ".subscriber", $"/{plc_name}/data");
-                            plc_sub.DisconnectedEvent += (a, b) => HwConnectionStatusChangedEvent?.Invoke(plc_name, false);
-							bool plc_prev_connected = false;
+                            TrackConnection(plc_name);
+                            plc_sub.DisconnectedEvent += (a, b) => ReportDisconnected(plc_name);
 							plc_sub.SetOnDataReceived(data =>
 							{
 								// Data counts as connected only if it is a non-null reference and
 								// is not a JSON null value.
 								bool plc_now_connected = data != null && !data.IsNull;
-								if (plc_now_connected != plc_prev_connected)
-									HwConnectionStatusChangedEvent?.Invoke(plc_name, plc_now_connected);
-								plc_prev_connected = plc_now_connected;
+								ReportConnection(plc_name, plc_now_connected);
 								// Forwarded even when the data was just judged disconnected, so
 								// handlers must accept null or JSON-null data.
 								PlcDataReceivedEvent?.Invoke(plc_name, data);
@@ -186,14 +266,12 @@
                     string plc_name = "PLC";
                     Logger.Log($"Creating {plc_name}.subscriber...");
                     var plc_sub = new Subscriber_<Json>(AppName + "." + plc_name + ".subscriber", $"/{plc_name}/data");
-                    plc_sub.DisconnectedEvent += (a, b) => HwConnectionStatusChangedEvent?.Invoke(plc_name, false);
-                    bool plc_prev_connected = false;
+                    TrackConnection(plc_name);
+                    plc_sub.DisconnectedEvent += (a, b) => ReportDisconnected(plc_name);
                     plc_sub.SetOnDataReceived(data =>
                     {
                         bool plc_now_connected = data != null && !data.IsNull;
-                        if (plc_now_connected != plc_prev_connected)
-                            HwConnectionStatusChangedEvent?.Invoke(plc_name, plc_now_connected);
-                        plc_prev_connected = plc_now_connected;
+                        ReportConnection(plc_name, plc_now_connected);
                         PlcDataReceivedEvent?.Invoke(plc_name, data);
                     });
                     plc_sub.Start();
@@ -237,7 +315,7 @@
 			RobotSubs?.Clear();
 
 			// Each client is disposed before its dictionary is cleared; after Dispose the Get
-			// methods return null.
+			// methods return null and IsConnected returns false.
 			RobotClients?.Values?.ToList().ForEach(x => x?.Dispose());
 			RobotClients?.Clear();
 
@@ -252,6 +330,12 @@
 
 			ScannerClients?.Values?.ToList().ForEach(x => x?.Dispose());
 			ScannerClients?.Clear();
+
+			// Cleared after every subscriber is disposed, so no callback refills the table.
+			lock (connectionLock)
+			{
+				connectionStates.Clear();
+			}
 
             // The invocation list is copied before removal because each -= replaces the delegate;
             // removing every entry leaves the event null.
